When a delayed bring-to-front run is cancelled partway, for example by BringSymbolsToFront, the DoEndingDelay phase waiting on it never finishes, so whatever waits on that phase is stuck. The intro and nudge phases have the opposite problem: they set depths while a pending run stays alive, and it later overwrites them.

DoEndingDelay should end promptly when its run is cancelled or replaced. The intro and every nudge phase should cancel a pending run for their reel before setting depth. An undisturbed run must still be waited for to its end, give or take a frame, with the same offsets.

I start from what DoEndingDelay promises. It yields StartBringToFrontCoroutine, which stops any earlier run for the reel, stores a new enumerator in runningCoroutines under the base strategy, and then does yield return StartCoroutine(coroutine). As long as the run plays through, this is correct: the outer enumerator resumes when the inner one is done. The trouble lies in what happens when it does not play through.

StopBringToFrontCoroutine exists precisely so that a run can be cut short. It looks the reel up in the dictionary and stops the stored coroutine. Unity does not treat a stopped coroutine as a completed one, though. A parent that has yielded on a nested coroutine is resumed only when the nested one reaches its end, and a stopped one never does. So cancelling the run also strands the enumerator that started it, and DoEndingDelay along with it.

That is a normal path, not an exotic one. BringSymbolsToFront is public and is documented as cancelling a pending delayed run. ChiliFireFadeAwayFeatureStrategy casts a sub strategy to this class, probably to make that very call while a feature plays. If it does so during the ending delay, whatever drives the reel phases is probably waiting on DoEndingDelay and would wait for good. I still have to check how that driver waits, but the enumerator here is wrong regardless.

The second half of the problem is the set of phases that do not cancel at all. PlayIntro, StartNudge and DoNudge each call adjustSlotSymbolZValues with 0f and leave the pending run alone. EndNudge applies FinalZOffset and likewise leaves it alone. The run is on its own timer, so its next stage lands on top of whatever the phase has just set. The two halves belong together, because making more phases cancel a run without fixing the wait would only create more ways to get stuck.

Take an initial delay of 0.5 seconds, a final delay of 1 second, InitialZOffset of -2 and FinalZOffset of -5, and let StartNudge arrive 0.2 seconds into the ending delay. Today the matching symbols go to a zero offset at 0.2, the run wakes at 0.5 and puts the ones in the outcome window at -2, and at 1.5 it moves them to -5, whether or not the nudge is still going. With the new behaviour the run is stopped at 0.2, the zero offset stands until a later phase changes it, and the ending delay finishes at its next check, about a frame later.

Now take the same settings with BringSymbolsToFront at 0.2 seconds. Today the final offset of -5 is applied at once, which is right, but the enumerator behind DoEndingDelay never resumes. Afterwards the offset is still applied at once and the waiting phase ends about a frame later. EndNudge at 0.2 shows a third flavour: today -5 is applied, then the old run pulls the symbols back to -2 at 0.5 and returns them to -5 at 1.5, a visible step backwards that goes away once the run is cancelled first.

For the wait, I start the coroutine without yielding on it and poll the dictionary: as long as the entry for this reel is still this enumerator, yield a frame. The dictionary already records which run is live, so a cancelled run is simply one whose entry is gone. Comparing the enumerator itself, not just the presence of a key, matters when a second run replaces the first. The first waiter then sees a different enumerator and ends, instead of silently adopting the newer run's timing.

For that to work, the entry has to disappear on normal completion too, which it does not do today; the field's own comment says an entry is removed only when stopped. BringToFront therefore drops its entry as its last step, after the final offset is applied. A cancelled run never reaches that step, so it cannot remove an entry that belongs to its successor. I avoid a finally block for the same reason: if a stopped enumerator were ever disposed, a cleanup keyed only by reel could delete the wrong entry.

I consider stepping the inner enumerator by hand from the outer one, which would remove the nested coroutine entirely. The drawback is that the outer one would then be sitting in the run's WaitForSeconds when the cancel comes, and would notice only after the remaining delay had passed. With a long final delay that is still a stall. Polling costs one dictionary lookup per frame per waiting reel, which is negligible, and it reacts promptly.

With both delays at zero, BringToFront runs to its end inside StartCoroutine. The entry is registered before that call, so it is added and removed in the right order, and the loop condition is false the first time it is tested. If I registered after starting, the entry would be left behind and the wait would never end, so the existing order has to stay. For a run that does have delays, the only timing difference is that the waiter may notice completion up to a frame later than it does now, since it checks once per frame.

The phases share one small helper that stops the run and then sets the depth for a given offset. PlayIntro, StartNudge and DoNudge use its default of zero, and EndNudge passes FinalZOffset. Having EndNudge call BringSymbolsToFront is tempting, but there is a null detail: a null base strategy cannot be a dictionary key, and ContainsKey throws for it. The intro and nudge phases hand their argument only to the depth adjustment, which probably tolerates null, so the helper returns early in that case and no new exception appears there. StopBringToFrontCoroutine keeps its body as it is.

I leave the type and name of runningCoroutines alone, along with the signatures of the existing methods, because they are protected or public and a subclass or another strategy may use them. A subclass that inspects the dictionary will find that finished runs no longer linger, which is the one difference it could see. The comments that describe the entry's lifetime, the ending delay and the set of cancelling phases become false or incomplete, so they need to say what now holds, including the header summary.

One limit stays. If applying an offset throws, the run dies without dropping its entry and the waiter keeps polling. That is no worse than today, where a parent of a failed nested coroutine is not resumed either, and hiding such a failure is not the purpose here. The other reset phases during a spin are also left as they are, since the header already says that a spin start stops the previous run.

A play mode test should pin down four things. DoEndingDelay finishes within a couple of frames after BringSymbolsToFront cancels its run. It finishes likewise when a second DoEndingDelay starts for the same reel, while the second still runs its full delays. After StartNudge or PlayIntro during a pending run, depths stay at the zero offset past the time when both stages would have fired, and after EndNudge they stay at the final offset throughout. Finally, an undisturbed run still applies both offsets in order before the phase ends, and cancelling one reel leaves another reel's run untouched.

@@ -5,8 +5,9 @@
  * spin, nudge and intro phases reset matching symbols with a zero offset. DoEndingDelay runs a
  * two-stage coroutine that applies InitialZOffset and then FinalZOffset after configurable delays,
  * while EndNudge and BringSymbolsToFront apply the final offset at once. Running coroutines are
- * tracked per base strategy, so a new run or a spin start first stops the previous one for that
- * reel.
+ * tracked per base strategy for as long as they are pending. A new run, a spin start, the intro,
+ * every nudge phase and BringSymbolsToFront first stop the previous run for that reel. Stopping a
+ * run also ends the DoEndingDelay that was waiting on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         protected float finalZOffset;
 
         /// <summary>
-        /// Keyed by base strategy so each reel's bring-to-front run can be cancelled on its own; an
-        /// entry is removed when it is stopped, not when its run finishes on its own.
+        /// Keyed by base strategy so each reel's bring-to-front run can be cancelled on its own. An
+        /// entry exists only while its run is pending: it is removed when the run is stopped and
+        /// also when the run finishes on its own. StartBringToFrontCoroutine relies on that to know
+        /// when to stop waiting.
         /// </summary>
         protected Dictionary<AReelSpinStrategy, IEnumerator> runningCoroutines = new Dictionary<AReelSpinStrategy, IEnumerator>();
         #endregion
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Stops any earlier run for the same reel, stores the new enumerator so
-        /// StopBringToFrontCoroutine can cancel it, and then yields until that run completes.
+        /// StopBringToFrontCoroutine can cancel it, and then yields until that run completes, is
+        /// stopped, or is replaced by a newer run for the same reel.
         /// </summary>
         protected IEnumerator StartBringToFrontCoroutine(AReelSpinStrategy baseStrategy)
         {
@@ -74,9 +78,38 @@
             IEnumerator coroutine = BringToFront(baseStrategy);
             runningCoroutines[baseStrategy] = coroutine;
 
-            yield return StartCoroutine(coroutine);
-        }
-
+            // The entry has to be stored before this call: with no delays the run finishes, and
+            // removes its entry, before StartCoroutine returns.
+            StartCoroutine(coroutine);
+
+            // Wait on the tracking entry and not on the coroutine itself. Unity never resumes a
+            // parent whose nested coroutine was stopped, so a cancelled run would otherwise leave
+            // the caller waiting forever.
+            while (isBringToFrontPending(baseStrategy, coroutine))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the given run is the one tracked for this reel. The enumerator is compared as
+        /// well as the key, so a run that was replaced by a newer one no longer counts as pending.
+        /// </summary>
+        protected bool isBringToFrontPending(AReelSpinStrategy baseStrategy, IEnumerator coroutine)
+        {
+            IEnumerator trackedCoroutine;
+            if (!runningCoroutines.TryGetValue(baseStrategy, out trackedCoroutine))
+            {
+                return false;
+            }
+
+            return trackedCoroutine == coroutine;
+        }
+
+        /// <summary>
+        /// Removing the entry is also what releases a StartBringToFrontCoroutine that is still
+        /// waiting on the stopped run.
+        /// </summary>
         protected void StopBringToFrontCoroutine(AReelSpinStrategy baseStrategy)
         {
             if (runningCoroutines.ContainsKey(baseStrategy))
@@ -91,7 +124,8 @@
 
         /// <summary>
         /// A zero or negative delay skips its wait, so with both delays at 0 the initial and final
-        /// offsets are applied in the same frame.
+        /// offsets are applied in the same frame. The last step removes the tracking entry, which
+        /// a stopped run never reaches.
         /// </summary>
         protected IEnumerator BringToFront(AReelSpinStrategy baseStrategy)
         {
@@ -108,6 +142,26 @@
             }
 
             adjustSlotSymbolZValues(baseStrategy, FinalZOffset);
+
+            // Only a run that was not stopped gets here, so the entry is still its own.
+            runningCoroutines.Remove(baseStrategy);
+        }
+
+        /// <summary>
+        /// For phases that take over the depth of a reel whose delayed run may still be pending.
+        /// The run is stopped before the offset is applied, so none of its later stages can
+        /// overwrite the depth set here.
+        /// </summary>
+        protected void stopAndAdjustSlotSymbolZValues(AReelSpinStrategy baseStrategy, float zOffset = 0f)
+        {
+            // A null base strategy has no symbols to adjust and cannot be looked up as a key.
+            if (baseStrategy == null)
+            {
+                return;
+            }
+
+            StopBringToFrontCoroutine(baseStrategy);
+            adjustSlotSymbolZValues(baseStrategy, zOffset);
         }
 
         /// <summary>
@@ -208,44 +262,59 @@
         }
 
         /// <summary>
-        /// Yields until both stages of the bring-to-front run have finished.
+        /// Yields until both stages of the bring-to-front run have finished. If the run is stopped
+        /// or replaced before that, the phase ends at its next check, about a frame later, without
+        /// applying the remaining offsets.
         /// </summary>
         public override IEnumerator DoEndingDelay(AReelSpinStrategy baseStrategy)
         {
             yield return StartBringToFrontCoroutine(baseStrategy);
         }
 
+        /// <summary>
+        /// Stops a pending bring-to-front run, so its offsets cannot be applied during the intro.
+        /// </summary>
         public override IEnumerator PlayIntro(AReelSpinStrategy baseStrategy)
         {
-            adjustSlotSymbolZValues(baseStrategy, 0f);
-
-            yield return null;
-        }
-
+            stopAndAdjustSlotSymbolZValues(baseStrategy, 0f);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Stops a pending bring-to-front run, so its offsets cannot be applied while the reel is
+        /// being nudged.
+        /// </summary>
         public override IEnumerator StartNudge(AReelSpinStrategy baseStrategy)
         {
-            adjustSlotSymbolZValues(baseStrategy, 0f);
-
-            yield return null;
-        }
-
+            stopAndAdjustSlotSymbolZValues(baseStrategy, 0f);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Stops a pending run as StartNudge does, in case one was started in between.
+        /// </summary>
         public override IEnumerator DoNudge(AReelSpinStrategy baseStrategy, int nudgeAmount, float duration)
         {
-            adjustSlotSymbolZValues(baseStrategy, 0f);
+            stopAndAdjustSlotSymbolZValues(baseStrategy, 0f);
 
             yield return null;
         }
 
         public override IEnumerator EndNudge(AReelSpinStrategy baseStrategy)
         {
-            // Applies the final offset at once with no delay, unlike the ending sequence.
-            adjustSlotSymbolZValues(baseStrategy, FinalZOffset);
+            // Applies the final offset at once with no delay, unlike the ending sequence. A run
+            // still pending from that sequence is stopped, or it would step the symbols back to
+            // the initial offset.
+            stopAndAdjustSlotSymbolZValues(baseStrategy, FinalZOffset);
 
             yield return null;
         }
 
         /// <summary>
         /// Cancels a pending delayed run and jumps straight to the final offset without yielding.
+        /// A DoEndingDelay that was waiting on the cancelled run ends about a frame later.
         /// </summary>
         public void BringSymbolsToFront(AReelSpinStrategy baseStrategy)
         {
